Make the grouping of command identifiers by editor area usable at run time. Today the areas, such as standard edit boxes, hits, term base and tags, exist only as heading comments. Code that wants every command of one area has to repeat the names by hand, and code holding a command's text cannot tell which area it belongs to, or whether it is a known command at all. Callers should be able to list an area's commands and find the area of a given text, with unknown text reported as such. Existing identifiers and their values must stay unchanged.

The class holds its commands as public static String fields, and the only thing that says which commands belong together is a line such as `// hits` or `// term base` above a run of them. A reader of the source can see the grouping, but a running program cannot. I want to turn that knowledge into something callers can query, because deciding which identifiers exist and how they are divided is the job of this class.

The gap shows up in two directions. Going from area to commands, CommandControl passes TypeEmDash, TypeEnDash, TypeNonBreakingHyphen, TypeNonBreakingSpace, TypeEllipsis, TypeLRM and TypeRLM to its default-handler binding method one call at a time, and any other code that wants that same set has to write the seven names again. Going from text to area, a caller that holds a string has nothing to ask. A misspelled command is just another string until some lookup quietly fails.

I start with an enum for the areas, nested in AppCommands so that it does not put a general name into the namespace. Its members follow the headings: EditBox, Hits, Concordance, TermBase, Tags, TMBrowser and Characters. The last member, Other, covers the identifiers from ShowPreview onwards, because the comment there states that they have no heading. I do not want to invent finer areas for them, since nothing in the class names any.

The headings do not map one to one onto areas. `// tags` appears twice, once above TagInsertionMode and again above InsertNewInlineTag. Two members for the same word would force callers to know about an accident of layout, so both runs go into the single Tags list. In the same way I put Concordance together with the TM tag and flag commands that end in TMFilter. Those commands probably all act on the concordance window, and an area of one command would be of little use.

Each area gets a private array placed below the identifiers it names. The position matters, because C# initializes static fields in textual order. An array placed above TypeEmDash that refers to TypeEmDash would compile without complaint and hold null. That is why the Tags array stands after LongInlineTags, below both runs, and why the first array carries a comment about the order. The comment is there for whoever moves a list later.

An alternative is to derive the groups by reflection, with an attribute on every field. That would touch every identifier and still need a value for each one, so it costs more and reads worse than a list next to the names. Guessing the area from prefixes is no better. TMMarkMaster and TMFlag both start with TM, yet they belong to different areas here, and ReorderTags has no prefix at all.

I also consider making the lists public, but a public array can be overwritten by any caller, and a public static field would sit among the identifiers as if it were one of them. Keeping the arrays private avoids both problems. GetCommands returns a clone, so a caller may sort or change its result without affecting the next caller.

An array of arrays in the order of the enum connects the two directions. GetCommands indexes it with the enum value, and TryGetArea walks it and converts the index back. The price is that the order of commandsByArea must match the order of CommandArea, and the comment above the table says so. A switch would avoid that coupling, but it would be longer and would still need a second structure for the search.

TryGetArea returns a bool and gives the area through an out parameter, because unknown text is an ordinary answer here and not a failure. When nothing matches, the out value is Other and the result is false. A caller therefore has to look at the bool, since Other is also the correct area for a known command such as WrapUp. The summary of the method states this.

Take the text "TypeEmDash". Under the present lines it equals the value of one field and nothing more can be learned from it. Under the new lines TryGetArea returns true with Characters, and GetCommands for Characters gives the seven strings from "TypeEmDash" to "TypeRLM" in the order they are declared. The text "typeemdash" gives false, because Array.IndexOf on strings compares exactly and respects case. That fits identifiers that are compared as exact text.

Null needs no special treatment. Array.IndexOf finds no null in any of the lists, so TryGetArea returns false for it. An enum value outside the declared range, which a caller can only produce with a cast, makes GetCommands fail with an IndexOutOfRangeException. I find that acceptable for a programming error. The search is linear, but the lists are short, so a dictionary would add a structure without a clear benefit.

One consequence concerns the fact that the fields are not readonly. The class comment says that every reference reads the current value at run time, whereas an array copies the reference once, when the type is initialized. If some code assigned a new string to a field, the lists would keep the first one. I doubt that anything does this, but the comment should be honest about it, so I extend it. I also change its first words from members to identifiers, because the class now has members of other kinds.

Existing callers are not affected. No identifier is renamed, moved or given another value, so the calls in CommandControl and the lookups of ResetCurrentLayout and Layouts in DockLayoutManager compile and read the same strings as before. I leave those callers as they are. Whether CommandControl should bind a whole area in a loop is a separate decision, not least because it does not follow that every command of an area should get the default handler.

The weak point that remains is a new identifier that someone forgets to put in a list. A test should therefore reflect over the public static String fields and check that TryGetArea succeeds for each value, and that each value occurs in exactly one area. It should also pin that "ReorderTags" and "TagInsertionMode" both give Tags, that "TMHelp" gives TMBrowser, and that no list contains null, which guards the initialization order. Finally, it should change an array returned by GetCommands and check that a second call still returns the declared names.

@@ -13,11 +13,22 @@
 namespace RentaZo.ApplicationFramework.Legacy
 {
 	/// <summary>
-	/// The members are static fields rather than const, so they cannot serve as case labels in a
-	/// switch, and every reference reads the field's current value at run time.
+	/// The identifiers are static fields rather than const, so they cannot serve as case labels in a
+	/// switch, and every reference reads the field's current value at run time. The area lists keep
+	/// the values that the fields are initialized with.
 	/// </summary>
 	public static class AppCommands
 	{
+		/// <summary>
+		/// The editor areas that the heading comments divide the identifiers into. Headings for the
+		/// same area share one member, and identifiers without a heading belong to Other.
+		/// </summary>
+		public enum CommandArea
+		{
+			EditBox, Hits, Concordance, TermBase,
+			Tags, TMBrowser, Characters, Other
+		}
+
 		// standard editboxes
 		public static String Cut = "Cut";
 		public static String Copy = "Copy";
@@ -31,6 +42,13 @@
 		public static String ToggleCase = "ToggleCase";
 		public static String Undo = "Undo";
 
+		// Each area list stands below the identifiers it names: static fields are initialized in
+		// textual order, so a list placed above them would hold nulls.
+		private static readonly String[] editBoxCommands = {
+			Cut, Copy, Paste, Bold, Italic, Underline,
+			Superscript, Subscript, InsertSymbol, ToggleCase, Undo
+		};
+
 		// hits
 		public static String InsertCurrentHit = "InsertCurrentHit";
 		/// <summary>
@@ -49,6 +67,13 @@
 		public static String HitDeleteTargetAlternative = "HitDeleteTargetAlternative";
 		public static String HitAddSelectionAsAlternative = "HitAddSelectionAsAlternative";
 
+		private static readonly String[] hitCommands = {
+			InsertCurrentHit, InsertAssembledHit, ChangeCurrentHit,
+			HitInsertTargetIntoTranslation, HitConcordance, HitOpenInCorpusDocument,
+			ConfirmAndOverwrite, HitEdit, HitDelete,
+			HitDeleteSourceAlternative, HitDeleteTargetAlternative, HitAddSelectionAsAlternative
+		};
+
 		// TM hits, concordance
 		public static String Concordance = "Concordance";
 
@@ -57,6 +82,10 @@
 		public static String QuickAddTerm = "QuickAddTerm";
 		public static String AddNonTrans = "AddNonTrans";
 		public static String LookupTerm = "LookupTerm";
+
+		private static readonly String[] termBaseCommands = {
+			AddTerm, QuickAddTerm, AddNonTrans, LookupTerm
+		};
 
 		// tags
 		public static String TagInsertionMode = "TagInsertionMode";
@@ -76,6 +105,13 @@
 		public static String TMJumpToNextFlag = "TMJumpToNextFlag";
 		public static String TMReplaceMeta = "TMReplaceMeta";
 		public static String TMFilter = "TMFilter";
+
+		private static readonly String[] concordanceCommands = {
+			Concordance,
+			TMRemoveTags, TMRemoveAllTags, TMRemoveInlineTags, TMRemoveFormatTags, TMRemoveSelectedTags,
+			TMClearAllFlags, TMClearFlags, TMFlag, TMFlagAll, TMJumpToNextFlag,
+			TMReplaceMeta, TMFilter
+		};
 		
 		// stuff in the TM browser window:
 		// they are in Controls/Core-level windows, but their implementation is not,
@@ -89,6 +125,11 @@
 		public static String TMBackToNormalMode = "TMBackToNormalMode";
 		public static String TMHelp = "TMHelp";
 
+		private static readonly String[] tmBrowserCommands = {
+			TMMarkMaster, TMMarkDelete, TMMarkMerge, TMMarkSkip,
+			TMMergeSelection, TMMergeCurrent, TMBackToNormalMode, TMHelp
+		};
+
 		// tags
 		public static String InsertNewInlineTag = "InsertNewInlineTag";
 		public static String ReorderTags = "ReorderTags";
@@ -102,6 +143,12 @@
 		public static String MediumInlineTags = "MediumInlineTags";
 		public static String FilteredInlineTags = "FilteredInlineTags";
 		public static String LongInlineTags = "LongInlineTags";
+
+		private static readonly String[] tagCommands = {
+			TagInsertionMode, InsertAllTag, RemoveAllTags,
+			InsertNewInlineTag, ReorderTags, CopyNextTagSequence, EditInlineTag,
+			ShortInlineTags, MediumInlineTags, FilteredInlineTags, LongInlineTags
+		};
 
 		//insert character commands
 		public static String TypeEmDash = "TypeEmDash";
@@ -112,6 +159,11 @@
 		public static String TypeLRM = "TypeLRM";
 		public static String TypeRLM = "TypeRLM";
 
+		private static readonly String[] characterCommands = {
+			TypeEmDash, TypeEnDash, TypeNonBreakingHyphen, TypeNonBreakingSpace,
+			TypeEllipsis, TypeLRM, TypeRLM
+		};
+
 		/// <summary>
 		/// The identifiers from here to the end of the class have no heading, and
 		/// ShowPreviewOnViewPane is a key of its own, not a combination of ShowPreview and
@@ -132,5 +184,44 @@
 
 		public static String WrapUp = "WrapUp";
 		public static String DeliverAll = "DeliverAll";
+
+		private static readonly String[] otherCommands = {
+			ShowPreview, ShowViewPane, ShowPreviewOnViewPane,
+			CustomizeAppearance, ResetCurrentLayout, SwitchToNextLayout, Layouts,
+			MonolingualReview, AddAbbreviation, FindAbbreviations, WrapUp, DeliverAll
+		};
+
+		// Indexed by CommandArea, so the order here must match the order of its members.
+		private static readonly String[][] commandsByArea = {
+			editBoxCommands, hitCommands, concordanceCommands, termBaseCommands,
+			tagCommands, tmBrowserCommands, characterCommands, otherCommands
+		};
+
+		/// <summary>
+		/// Returns the identifiers of one area in the order they are declared. The array is a copy,
+		/// so the caller may change it.
+		/// </summary>
+		public static String[] GetCommands(CommandArea area)
+		{
+			return (String[])commandsByArea[(int)area].Clone();
+		}
+
+		/// <summary>
+		/// Finds the area of an identifier, compared as exact text. Returns false if the text is no
+		/// known identifier; area is then Other, which is also the area of some known identifiers.
+		/// </summary>
+		public static bool TryGetArea(String command, out CommandArea area)
+		{
+			for (int i = 0; i < commandsByArea.Length; i++)
+			{
+				if (Array.IndexOf(commandsByArea[i], command) >= 0)
+				{
+					area = (CommandArea)i;
+					return true;
+				}
+			}
+			area = CommandArea.Other;
+			return false;
+		}
 	}
 }
